The history page's report does not recover from a failed load and gives no feedback while it loads. If the report page fails to load, for example while the device is offline, coming back to the page later leaves the broken page in place, because an unchanged address is only reloaded when something has explicitly asked for a reload. Pull-to-refresh also stops its spinner at once, before the page has loaded. A failed load should be retried the next time the page becomes active, and the refresh spinner should stay visible until the report has finished loading.

Today `Refresh` builds the report address from the stored UUID and compares it with the web view's current `UrlWebViewSource`. If the address differs, or the source is not a URL, it assigns `Source`. If the address is the same, it reloads only when the static `Reload` flag is set, and then clears that flag. Prism's activation and the pull-to-refresh handler both end up in `Refresh`. The pull-to-refresh handler sets `Reload = true` first, so a pull always forces a reload when a UUID is stored. Other parts of the program also set `HistoryPage.Reload = true`: the login view model and a session part of the auto-sleep control. They use it to ask for fresh data the next time the page is shown.

The first gap is that the page never learns how a load ended. If the first load after login fails, `Source` already holds the report address. When the page is activated again, the address matches, and once `Reload` has been consumed by a reload it is false and nothing happens. The user keeps looking at the web view's error page until they happen to pull to refresh. Take UUID "abc" and a first activation while offline. The source becomes the report address with `uuid=abc`, and the load fails. On the next activation the addresses are equal and `Reload` is false, so the error stays. With the new lines, that activation reloads the report because the page remembers the failure.

The second gap is that `RefreshView_Refreshing` sets `refreshView.IsRefreshing = false` as soon as `Refresh` returns. Assigning `Source` or calling `Reload()` only starts a navigation, so the spinner disappears while the page is still blank or still showing old content. Pull-to-refresh therefore gives no sign of progress and no sign of whether anything happened.

Both problems need the same thing: a signal from the web view when a load finishes, and what the result was. `hybridWebView` is used with `Source`, `UrlWebViewSource` and `Reload()`, so it is probably a `WebView` or a subclass of one. That means it probably exposes `Navigated` with a `WebNavigatedEventArgs` whose `Result` is a `WebNavigationResult`. I subscribe to that event in the constructor, right after `InitializeComponent`, because only then does the field exist. The handler records whether the result was `Failure` or `Timeout` in a private `_loadFailed` field and sets `IsRefreshing` to false.

I treat `Cancel` as neither success nor failure for retry purposes. A cancelled navigation usually means it was superseded, and the newer navigation reports its own result. It still stops the spinner, which can end it a little early in that case. I accept that. Navigations inside the report also raise `Navigated`. They simply refresh the recorded outcome, which is what I want, since the last thing shown is what matters.

For the retry I widen the same-address condition in `Refresh` from `Reload` to `Reload || _loadFailed`. `Reload` is still cleared there, so a pending explicit request is consumed by the retry too. A successful load with no request still keeps the content when the page is reactivated, so the behaviour the existing comment describes survives for the normal case. I update that comment to mention the failure case. I also considered clearing `Source` on failure so the existing "non-URL source" branch would reload. That would reach into state the UUID comparison relies on, and it would blank the view between attempts, so a separate field is cleaner.

For the spinner, `Refresh` now returns whether it actually started a load. The pull handler stops the spinner itself only when nothing was started. That happens when the UUID is empty and the view is hidden. For any non-empty UUID a pull always starts a load, because `Reload` is true or the address is new. In that case the spinner keeps running until the navigation handler stops it. `Refresh` is private, so changing its return type from void to bool affects only this class. Activation ignores the return value, and setting `IsRefreshing` to false when it is already false is harmless.

I cannot be sure every renderer for this hybrid view raises `Navigated`. Custom hybrid web views are often built on their own renderers. If one never raised the event, the spinner would spin forever, which is worse than today. So every load also starts a one-shot `Device.StartTimer` with a fixed 30-second `LoadTimeout` that stops the spinner. To keep a stale timer from stopping the spinner of a later pull, each load takes a new value of `_loadVersion`, and `Navigated` increments it as well. The timer acts only if the version it captured is still current, and it returns false so it runs once.

I deliberately do not mark a load as failed when it times out. If `Navigated` really never fired, every activation after the timeout would reload the report, and that would bring back reload-on-activation in disguise. The timeout only bounds the spinner.

The load bookkeeping lives in a small `BeginLoad` helper that clears `_loadFailed` and arms the timer. It is called on all three load paths: the reload, the new-address assignment and the non-URL replacement. When the UUID is empty, I reset `_loadFailed` along with hiding the view. A failure recorded for an earlier user should not force a reload after a new UUID arrives, although a new UUID gives a new address and loads anyway.

Nothing changes for the callers that set `Reload`. The property keeps its name, type and static accessors. On the next `Refresh` with an unchanged address it still causes exactly one reload and is then cleared. With a new address it is still left untouched. `ChangeTheme` is still called after every branch that has a UUID, whether or not a load started, exactly as before. The page registration with its view model is unaffected.

Example two: a pull with UUID "abc" on an already loaded report. The old lines call `Reload()` and immediately set `IsRefreshing` to false. The new lines call `Reload()`, leave the spinner running, and stop it when `Navigated` reports. If the device is offline, `Navigated` reports `Failure`, so `_loadFailed` becomes true and the next activation retries on its own.

Threading should be fine: `Navigated` and `Device.StartTimer` callbacks probably both run on the UI thread, so the fields need no locking. The file header describes `Refresh` as reloading an unchanged address only when `Reload` is set, so I bring that description up to date. A test should pin down four things. A failed navigation followed by reactivation reloads once. A successful navigation followed by reactivation does not reload. A pull keeps `IsRefreshing` true until `Navigated` fires. A pull with an empty UUID stops the spinner at once and leaves `Reload` set.

@@ -2,8 +2,9 @@
  * Shows a web report for the stored UUID in a hybrid web view and keeps it current when the page
  * becomes active or the user pulls to refresh. Prism sets IsActive, and a change of this bindable
  * property raises IsActiveChanged and, on activation, calls Refresh. Refresh loads the report URL,
- * reloading an unchanged URL only when the static Reload flag is set. It then asks the view model
- * to change the theme.
+ * reloading an unchanged URL only when the static Reload flag is set or the last load failed. It
+ * then asks the view model to change the theme. The pull-to-refresh spinner stays visible until
+ * the web view reports that loading finished, or until a timeout passes.
  */
 using System;
 using SleepInterventionSystem.ViewModels;
@@ -27,6 +28,21 @@
         public static bool Reload { get; set; }
 
         /// <summary>
+        /// 等待页面加载完成的最长时间。
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 上次加载是否失败。
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// 当前加载的序号,用于识别过期的超时回调。
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// IsActive可绑定属性。
         /// </summary>
         public static readonly BindableProperty IsActiveProperty =
@@ -65,6 +81,10 @@
             // This creates refreshView and hybridWebView, which the handlers below use, so it must
             // run first.
             InitializeComponent();
+
+            // The web view reports when a page finishes loading, which ends the pull-to-refresh
+            // spinner and records whether the load failed.
+            hybridWebView.Navigated += HybridWebView_Navigated;
         }
 
         /// <summary>
@@ -90,17 +110,22 @@
         {
             // Setting the flag makes Refresh reload the report even when its URL is unchanged.
             Reload = true;
-            Refresh();
-            // The spinner stops once Refresh has returned, without waiting for the page to finish
-            // loading.
-            refreshView.IsRefreshing = false;
+            // The spinner keeps running while the report loads and is stopped by the navigation
+            // handler or the load timeout. When nothing was loaded it stops at once.
+            if (!Refresh())
+            {
+                refreshView.IsRefreshing = false;
+            }
         }
 
         /// <summary>
         /// 刷新历史记录。
         /// </summary>
-        private void Refresh()
-        {
+        /// <returns>是否开始了一次加载。</returns>
+        private bool Refresh()
+        {
+            bool loading = false;
+
             // An empty UUID means there is no report, so the view is hidden instead.
             if (!string.IsNullOrEmpty(Helpers.Settings.Instance.UUID))
             {
@@ -108,36 +133,83 @@
                 string url = $"https://reports.example/report/index.html?uuid={Helpers.Settings.Instance.UUID}#/report/SclReport";
                 if (hybridWebView.Source is UrlWebViewSource urlWebViewSource)
                 {
-                    // On the same URL, a reload happens only when Reload is set, and the flag is
-                    // cleared so it is used once. Simply reactivating the page keeps the loaded
-                    // content.
+                    // On the same URL, a reload happens only when Reload is set or the last load
+                    // failed, and the flag is cleared so it is used once. Simply reactivating the
+                    // page keeps content that loaded successfully.
                     if (urlWebViewSource.Url == url)
                     {
-                        if (Reload)
+                        if (Reload || _loadFailed)
                         {
                             Reload = false;
+                            BeginLoad();
                             hybridWebView.Reload();
+                            loading = true;
                         }
                     }
                     else
                     {
                         // A new UUID gives a new URL, and assigning Source loads it while leaving
                         // Reload untouched.
+                        BeginLoad();
                         hybridWebView.Source = url;
+                        loading = true;
                     }
                 }
                 else
                 {
                     // A null or non-URL source is replaced with the report URL.
+                    BeginLoad();
                     hybridWebView.Source = url;
+                    loading = true;
                 }
 
                 ((HistoryPageViewModel)BindingContext).ChangeTheme();
             }
             else
             {
+                // Nothing is loaded for an empty UUID, so no earlier failure is kept for it.
                 hybridWebView.IsVisible = false;
-            }
+                _loadFailed = false;
+            }
+
+            return loading;
+        }
+
+        /// <summary>
+        /// 开始一次加载。
+        /// </summary>
+        private void BeginLoad()
+        {
+            // A fresh load clears the previous outcome; the navigation handler sets it again.
+            _loadFailed = false;
+            int version = ++_loadVersion;
+
+            // A custom web view renderer may not raise Navigated, so the spinner is stopped after
+            // LoadTimeout at the latest. A later load or a finished navigation changes
+            // _loadVersion and makes this timer stale. A timeout does not count as a failure.
+            Device.StartTimer(LoadTimeout, () =>
+            {
+                if (version == _loadVersion)
+                {
+                    refreshView.IsRefreshing = false;
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// 页面加载完成。
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void HybridWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation is superseded by a newer one, so only real failures are
+            // retried on the next activation.
+            _loadVersion++;
+            _loadFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            refreshView.IsRefreshing = false;
         }
     }
 }
